When an event is added with `onlyIfNotPresent` and the same event is already waiting, the new args are thrown away. The handler then runs with the older args, which is wrong for progress or status events where only the latest state matters. Callers need an `AddOrUpdate` method, for each of the three kinds of event that `Add` accepts, that keeps a single waiting raise but delivers the newest args. The updated raise should keep its place in the queue. If nothing matching is waiting, the event is queued as usual. Existing `Add` calls must behave as they do today.

The three `Add` overloads that take `onlyIfNotPresent` all work the same way. Under the lock on `eventQueue` they scan the pending raises, and when they find an entry for the same event they set `fire` to false and enqueue nothing. The comment in the first of them states the consequence plainly: matching compares the delegate only, and a skipped add drops its args.

That is right for an event that only says something happened, but not for one whose args carry the current state. Suppose a handler H is queued with args A, and the caller then adds H with args B and `onlyIfNotPresent` set to true. Today the scan matches on H, B is discarded, and H runs once with A. The caller's only alternative is the unconditional path, which runs H twice, first with A and then with B. Neither choice gives one call with the latest value.

I want a third behaviour: if the event is still waiting, keep that single raise and hand it the new args. With `AddOrUpdate`, the same example queues H with A, the second call finds that entry and gives it B, and H runs once with B. If H has already been dequeued, the scan finds nothing and a fresh raise with B goes into the queue, so the newer state is not lost in that case either.

I do not want to change what `onlyIfNotPresent` means. Callers probably rely on the first args winning, for example when the args record the original cause. A separate method makes the choice explicit where the call is made, and I give it the same three shapes as `Add`: `RaiseEventDelegate<T>`, `EventHandler<T>` with a sender, and plain `EventHandler` with a sender. A null delegate is ignored there, just as it is in the existing overloads.

The next question is how to replace the args of a waiting entry. `Queue<T>` has no way to remove or replace an item in the middle, so taking the old raise out and enqueuing a new one would mean rebuilding the queue. It would also send the event to the back each time. An event that is updated often could then be overtaken again and again by other events and run much later than its first add suggests. Changing the args inside the existing raise object avoids both problems and keeps its position.

For that, `eventArg` can no longer be readonly in the three raise classes. The delegate and the sender stay fixed, because they are what identifies the raise while it waits. In the non-generic `EventHandlerRaise` the sender is not readonly at the moment, and its comment justifies this by contrast with the other fields. That comment would become false, so I make `sender` readonly there and drop the comment. Its comment already says that nothing assigns the field after construction, so this is safe.

The scan itself is written out three times today, differing only in the concrete type used in the cast and in the arguments to `IsSameEvent`. Adding three more copies for the update path would be a poor trade. Instead I let `IEventRaise` answer the question: each raise can say whether another raise is for the same event, and can take over that raise's args. One `FindPending` method then serves both the skip and the update behaviour.

The matching rules have to survive this move exactly. `EventRaise<T>` compares only the delegate with `Equals`. The two handler raises compare the delegate with `Equals` and the sender by reference, so two null senders still match. The `as` cast to the same class keeps a generic handler raise from matching a non-generic one, or one with a different `T`. The args are never part of the comparison.

There is one case the skip behaviour never had to consider. Plain `Add` may have queued the same event several times, so there can be more than one match. Take a waiting sequence of H with A, another handler K, and H with B, followed by `AddOrUpdate` for H with C. Updating the first match would run H with C and then with B, leaving the handler on a stale value. So `FindPending` returns the last match, and the sequence becomes H with A, K, H with C. The final call to H sees the newest args.

Returning the last match means the scan no longer stops at the first hit. For `onlyIfNotPresent` the answer is the same, since it only matters whether a match exists. The cost is a full pass over the queue where the old loops could break early. They already made a full pass whenever there was no duplicate, so I accept this for the sake of one clear rule. The raise object is also now created before the scan, so a skipped add allocates one small object that it did not before.

Thread safety rests on the existing lock. `TakeArgsFrom` is only called on an entry found in the queue while `eventQueue` is locked. The code that takes raises out probably dequeues under the same lock and invokes the handler afterwards. In that case an entry that has left the queue can no longer be found and its args no longer change. I extend the comment on `eventQueue` to say that the lock also guards the args of queued raises, because that is now part of the contract.

After an update I still call `Notify`, even though nothing new was enqueued. It only starts work when `stop` is not set and no callback is running, so it should be harmless, and it gives an entry that is still waiting another chance to be started. For a skipped `onlyIfNotPresent` add I keep the present behaviour, which does not call `Notify`.

The documentation should say that older args are discarded, because the method is wrong for events where every set of args counts, such as increments that the handler sums up. It should also say that the raise keeps its position, since a caller might expect an update to move the event behind everything queued earlier.

Tests should block the queue with a handler that waits on a signal, so that later adds stay pending. With that in place they should pin down that `AddOrUpdate` twice runs the handler once with the second args, that the order relative to another event is kept, that a different sender gives a separate raise, and that with two waiting raises only the later one is updated. A call made while the same handler is already running should queue a new raise. Each of the three overloads needs the basic case, and the existing `onlyIfNotPresent` overloads need one check that the first args still win.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Pending raises in FIFO order. The queue object itself is the lock that guards the queue
-        /// and callbackRunning.
+        /// Pending raises in FIFO order. The queue object itself is the lock that guards the queue,
+        /// the args of the raises still in it, and callbackRunning.
         /// </summary>
         private readonly Queue<IEventRaise> eventQueue = new Queue<IEventRaise>();
         /// <summary>
@@ -91,41 +91,7 @@
         {
             if (eventToAdd != null)
             {
-                lock (eventQueue)
-                {
-                    bool fire = true;
-
-                    if (onlyIfNotPresent)
-                    {
-                        // The scan finds duplicates only among raises that have not started yet.
-                        // One that has already been dequeued does not block a new add.
-                        foreach (var eventRaise in eventQueue)
-                        {
-                            if (eventRaise != null)
-                            {
-                                var er = eventRaise as EventRaise<T>;
-
-                                if (er != null)
-                                {
-                                    // Matching compares the delegate only; the event args are
-                                    // ignored. A skipped add drops its args.
-                                    if (er.IsSameEvent(eventToAdd))
-                                    {
-                                        fire = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                    if (fire)
-                    {
-                        eventQueue.Enqueue(new EventRaise<T>(eventToAdd, e));
-                        Notify();
-                    }
-                }
+                EnqueueRaise(new EventRaise<T>(eventToAdd, e), onlyIfNotPresent);
             }
         }
 
@@ -163,39 +129,7 @@
         {
             if (eventToAdd != null)
             {
-                lock (eventQueue)
-                {
-                    bool fire = true;
-
-                    if (onlyIfNotPresent)
-                    {
-                        foreach (var eventRaise in eventQueue)
-                        {
-                            if (eventRaise != null)
-                            {
-                                var er = eventRaise as EventHandlerRaise<T>;
-
-                                if (er != null)
-                                {
-                                    // A duplicate requires an equal delegate and the same sender
-                                    // by reference.
-                                    if (er.IsSameEvent(eventToAdd, sender))
-                                    {
-                                        fire = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                    if (fire)
-                    {
-                        eventQueue.Enqueue(new EventHandlerRaise<T>(eventToAdd, sender, e));
-                        Notify();
-                    }
-                }
+                EnqueueRaise(new EventHandlerRaise<T>(eventToAdd, sender, e), onlyIfNotPresent);
             }
         }
 
@@ -227,42 +161,119 @@
         {
             if (eventToAdd != null)
             {
-                lock (eventQueue)
-                {
-                    bool fire = true;
-
-                    if (onlyIfNotPresent)
-                    {
-                        foreach (var eventRaise in eventQueue)
-                        {
-                            if (eventRaise != null)
-                            {
-                                // The non-generic EventHandler entries are matched only against
-                                // entries of the same non-generic type.
-                                var er = eventRaise as EventHandlerRaise;
-
-                                if (er != null)
-                                {
-                                    if (er.IsSameEvent(eventToAdd, sender))
-                                    {
-                                        fire = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (fire)
-                    {
-                        eventQueue.Enqueue(new EventHandlerRaise(eventToAdd, sender, e));
-                        Notify();
-                    }
-                }
+                EnqueueRaise(new EventHandlerRaise(eventToAdd, sender, e), onlyIfNotPresent);
             }
         }
 
         #endregion Adding Events to Queue
+
+        #region Updating Queued Events
+
+        /// <summary>
+        /// Adds the specified event, or hands the new args to the raise that is already queued for it.
+        /// The queued raise keeps its position and its older args are discarded.
+        /// </summary>
+        /// <typeparam name="T">Any EventArgsTypes</typeparam>
+        /// <param name="eventToAdd">Targeted Event</param>
+        /// <param name="e">Targeted EventArgs</param>
+        public void AddOrUpdate<T>(RaiseEventDelegate<T> eventToAdd, T e)
+            where T : EventArgs
+        {
+            if (eventToAdd != null)
+            {
+                EnqueueOrUpdate(new EventRaise<T>(eventToAdd, e));
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified event, or hands the new args to the raise that is already queued for it
+        /// with the same sender. The queued raise keeps its position and its older args are discarded.
+        /// </summary>
+        /// <typeparam name="T">Any EventArgsTypes</typeparam>
+        /// <param name="eventToAdd">Targeted Event</param>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Targeted EventArgs</param>
+        public void AddOrUpdate<T>(EventHandler<T> eventToAdd, object sender, T e)
+            where T : EventArgs
+        {
+            if (eventToAdd != null)
+            {
+                EnqueueOrUpdate(new EventHandlerRaise<T>(eventToAdd, sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified event, or hands the new args to the raise that is already queued for it
+        /// with the same sender. The queued raise keeps its position and its older args are discarded.
+        /// </summary>
+        /// <param name="eventToAdd">Targeted Event</param>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Targeted EventArgs</param>
+        public void AddOrUpdate(EventHandler eventToAdd, object sender, EventArgs e)
+        {
+            if (eventToAdd != null)
+            {
+                EnqueueOrUpdate(new EventHandlerRaise(eventToAdd, sender, e));
+            }
+        }
+
+        #endregion Updating Queued Events
+
+        #region Queue Access
+
+        private void EnqueueRaise(IEventRaise eventRaise, bool onlyIfNotPresent)
+        {
+            lock (eventQueue)
+            {
+                // A skipped add drops its args; the queued raise keeps the ones it has.
+                if (!onlyIfNotPresent || FindPending(eventRaise) == null)
+                {
+                    eventQueue.Enqueue(eventRaise);
+                    Notify();
+                }
+            }
+        }
+
+        private void EnqueueOrUpdate(IEventRaise eventRaise)
+        {
+            lock (eventQueue)
+            {
+                var pending = FindPending(eventRaise);
+
+                if (pending != null)
+                {
+                    pending.TakeArgsFrom(eventRaise);
+                }
+                else
+                {
+                    eventQueue.Enqueue(eventRaise);
+                }
+
+                Notify();
+            }
+        }
+
+        /// <summary>
+        /// Finds the last queued raise of the same event, or null. The caller must hold the lock.
+        /// </summary>
+        private IEventRaise FindPending(IEventRaise eventRaise)
+        {
+            IEventRaise found = null;
+
+            // The scan sees only raises that have not started yet. The last match wins, so that
+            // after an update the final call of the handler gets the newest args.
+            foreach (var pending in eventQueue)
+            {
+                if (pending.IsSameEvent(eventRaise))
+                {
+                    found = pending;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion Queue Access
 
         #region Invoke Call Method
 
@@ -320,13 +331,25 @@
         private interface IEventRaise
         {
             void RaiseEvent();
+
+            /// <summary>
+            /// True if the other raise is of the same kind and for the same event. The event args
+            /// are not compared.
+            /// </summary>
+            bool IsSameEvent(IEventRaise other);
+
+            /// <summary>
+            /// Replaces the event args with those of the other raise, for which IsSameEvent must
+            /// be true. Call it only under the queue lock, on a raise that is still queued.
+            /// </summary>
+            void TakeArgsFrom(IEventRaise other);
         }
 
         private sealed class EventRaise<T> : IEventRaise
         where T : EventArgs
         {
             private readonly RaiseEventDelegate<T> eventToCall;
-            private readonly T eventArg;
+            private T eventArg;
 
             public EventRaise(RaiseEventDelegate<T> eventToCall, T eventArg)
             {
@@ -334,11 +357,18 @@
                 this.eventArg = eventArg;
             }
 
-            public bool IsSameEvent(RaiseEventDelegate<T> eventToCheck)
-            {
+            bool IEventRaise.IsSameEvent(IEventRaise other)
+            {
+                var er = other as EventRaise<T>;
+
                 // Delegate equality means the same target and method, so a new delegate for the
                 // same method counts as a duplicate.
-                return eventToCall.Equals(eventToCheck);
+                return er != null && eventToCall.Equals(er.eventToCall);
+            }
+
+            void IEventRaise.TakeArgsFrom(IEventRaise other)
+            {
+                eventArg = ((EventRaise<T>)other).eventArg;
             }
 
             void IEventRaise.RaiseEvent()
@@ -352,7 +382,7 @@
         {
             private readonly EventHandler<T> eventToCall;
             private readonly object sender;
-            private readonly T eventArg;
+            private T eventArg;
 
             public EventHandlerRaise(EventHandler<T> eventToCall, object sender, T eventArg)
             {
@@ -361,9 +391,17 @@
                 this.eventArg = eventArg;
             }
 
-            public bool IsSameEvent(EventHandler<T> eventToCheck, object senderToCheck)
-            {
-                return eventToCall.Equals(eventToCheck) && sender == senderToCheck;
+            bool IEventRaise.IsSameEvent(IEventRaise other)
+            {
+                var er = other as EventHandlerRaise<T>;
+
+                // A duplicate requires an equal delegate and the same sender by reference.
+                return er != null && eventToCall.Equals(er.eventToCall) && sender == er.sender;
+            }
+
+            void IEventRaise.TakeArgsFrom(IEventRaise other)
+            {
+                eventArg = ((EventHandlerRaise<T>)other).eventArg;
             }
 
             void IEventRaise.RaiseEvent()
@@ -375,12 +413,8 @@
         private sealed class EventHandlerRaise : IEventRaise
         {
             private readonly EventHandler eventToCall;
-            /// <summary>
-            /// Not readonly, unlike the other fields, but nothing here assigns it after
-            /// construction.
-            /// </summary>
-            private object sender;
-            private readonly EventArgs eventArg;
+            private readonly object sender;
+            private EventArgs eventArg;
 
             public EventHandlerRaise(EventHandler eventToCall, object sender, EventArgs eventArg)
             {
@@ -389,9 +423,18 @@
                 this.eventArg = eventArg;
             }
 
-            public bool IsSameEvent(EventHandler eventToCheck, object senderToCheck)
-            {
-                return eventToCall.Equals(eventToCheck) && sender == senderToCheck;
+            bool IEventRaise.IsSameEvent(IEventRaise other)
+            {
+                // The non-generic EventHandler entries are matched only against entries of the
+                // same non-generic type.
+                var er = other as EventHandlerRaise;
+
+                return er != null && eventToCall.Equals(er.eventToCall) && sender == er.sender;
+            }
+
+            void IEventRaise.TakeArgsFrom(IEventRaise other)
+            {
+                eventArg = ((EventHandlerRaise)other).eventArg;
             }
 
             void IEventRaise.RaiseEvent()
